The player's shots decide which way to fly by comparing the character's rotation quaternion y component with exactly zero. Any right-facing orientation that is not bit-for-bit the identity counts as facing left. That covers a y angle of 360 and the tiny leftover a rotation tween can leave. In those cases bullets and missiles spawn on the wrong side, fly backwards and are flipped the wrong way. The shot direction should follow the side the character actually faces. The two shot kinds should also keep using one identical facing rule.

Today on_fire picks the direction of a shot in two places, once in the bullet branch for kinds 0 and 3 and once in the missile branch for every other kind. Both use the same test: `V_GAME.instance.m_obj_character.transform.rotation.y == 0`. When the test holds, the branch sets m_f_fire_xAxis to 1, m_f_fire_startXpos to 0.1 and the projectile rotation to Euler(0,0,0). Otherwise it sets -1, -0.1 and Euler(0,180,0). The only difference between the two copies is the distance multiplier, 30 for bullets and 60 for missiles.

The test is wrong because `rotation.y` is not an angle. It is the y component of a quaternion, and an exact float compare against zero only passes for orientations whose quaternion has that component exactly zero. The existing comment says as much: any turn counts as facing left. A character facing right with Euler(0,360,0) gets a quaternion whose y component is a tiny nonzero float rather than 0, because the sine of a full half-turn is not exactly zero in floating point. The same happens when a character flip is animated and stops a hair short of zero. In both cases the character faces right, the compare fails, and the shot starts on the left of the firing point, travels left and is drawn flipped 180 degrees.

Here are two examples under the present lines. With the character at Euler(0,0,0), rotation.y is 0, so the shot gets xAxis 1, startXpos 0.1 and no flip, which is correct. With the character at Euler(0,360,0), rotation.y is a tiny nonzero value, so the shot gets xAxis -1, startXpos -0.1 and a 180 degree flip. That is wrong, because the character's local x axis still points along world +x.

The question the code really asks is which side of the screen the character faces. The clean way to answer it is to look at where the character's local x axis points in world space, `transform.right.x`. For Euler(0,0,0) and Euler(0,360,0) it is about 1. For Euler(0,180,0) and Euler(0,-180,0) it is about -1. Small drift around either pose leaves the sign unchanged. I use `right.x >= 0f` as the rule, so right-facing gets xAxis 1 and left-facing gets -1. This keeps the old default that an unturned character fires to the right.

The code suggests a few other approaches, and none of them holds up. A tolerance on the quaternion component, such as treating |rotation.y| below some small value as zero, would catch the 360 case. But it still measures the wrong thing: how far the orientation is from identity, not which side it points to. Mathf.Approximately is no help either, because its tolerance near zero is far smaller than the drift in question. Comparing eulerAngles.y against 0 or 180 is fragile because Unity can decompose the same rotation into different Euler triples. The direction of transform.right is unambiguous and cheap.

The same decision is duplicated in both branches, so fixing one and forgetting the other would leave bullets and missiles disagreeing about facing for the same character pose. I read the facing once at the top of on_fire, right after m_i_power and m_f_fireDistance are reset. A single private method then sets m_f_fire_xAxis, m_f_fire_startXpos and the projectile rotation. The check itself sits in a small private method with a summary that explains why it reads transform.right. A later reader should not reintroduce the quaternion compare.

With the direction settled up front, each branch only has to set its distance. The bullet branch keeps `m_f_fireDistance = 0;` and the 0.15 height, then sets `m_f_fireDistance = a_f_fireDistance * 30;` once instead of in both arms of an if. I keep the existing example comment about 60 versus 120 units, since it is still true. The missile branch sets `a_f_fireDistance * 60` once in the same way. The distance stays unsigned in both branches, and the sign of travel comes only from m_f_fire_xAxis. That matches what the old code did: the old arms also set the same positive distance on both sides.

Nothing after the branches needs to change. The collider size, the transform.position placement using m_f_fire_startXpos and m_f_fire_yPos, and the tween from/to built from `m_f_fire_xAxis * m_f_fireDistance` all read the same fields as before. Those fields now just come from the corrected facing. The tween still runs 0.2 seconds and still calls init_fire by name when it finishes.

I also have to replace the old comment above the bullet branch. It claims that rotation.y decides the facing and that any turn counts as left, which would be false afterwards. Its useful part, that facing sets the sign of travel and whether the projectile is flipped, moves to the call site at the top of on_fire and now applies to both kinds.

Callers are unaffected in signature and meaning. The character calls on_fire with its own transform, a power value, m_f_attack_distance, a height argument and kind 0, 1 or 3. None of those parameters change, and m_i_power, b_fire and m_b_critical are still set exactly as before. The enemy side still reads m_i_power from the projectile on hit, and that value is untouched. The one observable difference is intended: a right-facing character whose rotation is not exactly the identity now fires to the right.

One edge case is a character turned exactly edge-on, at a y angle of 90. The old compare counted that as left, because the quaternion y component is clearly nonzero there. The new rule depends on the sign of a value that is essentially zero, so the result is arbitrary. A 2D side view probably never sits in that pose deliberately, so I do not add special handling. The rule is documented as: zero or positive means right. Another case is a character flipped through rotations about x and z, for example Euler(180,0,180). That is the same orientation as Euler(0,180,0), so right.x is -1 and the shot correctly goes left. The raw component test would only agree with that by accident.

The new code depends on V_GAME.instance.m_obj_character, which is already dereferenced in the same way today, so I add no new assumption about it. Transform.right is plain UnityEngine and needs no new import.

A test should pin down the mapping from character rotation to shot setup for both a bullet kind and a missile kind. Euler(0,0,0) and Euler(0,360,0) should give xAxis 1, startXpos 0.1 and projectile rotation identity. Euler(0,180,0) and Euler(0,-180,0) should give xAxis -1, startXpos -0.1 and a 180 degree y rotation. A small drift such as Euler(0,0.01,0) should still fire right. The test should also confirm the distance stays a_f_fireDistance times 30 for kinds 0 and 3 and times 60 otherwise. For example, with a_f_fireDistance 2, the tween's to.x should sit 60 units from from.x for a bullet and 120 for a missile, on the side given by the facing.

The previously wrong case now works out as follows. With the character at Euler(0,360,0), transform.right.x is about 1, so set_fire_direction gives xAxis 1, startXpos 0.1 and rotation Euler(0,0,0). A bullet with a_f_fireDistance 2 gets m_f_fireDistance 60 and tweens 60 units toward +x, which is where the character is looking. At Euler(0,180,0), right.x is about -1, so the same bullet tweens 60 units toward -x and is flipped, exactly as the old code did for that pose.

@@ -32,6 +32,40 @@
 
 
     /// <summary>
+    /// Reads which way the player character faces from the direction its local x axis points in
+    /// world space, not from a raw quaternion component. An exact compare of rotation.y with 0
+    /// takes a right-facing character whose rotation is not the exact identity (a y angle of 360,
+    /// or a small leftover from a rotation tween) as facing left. A character turned edge-on
+    /// counts as facing right, as an unturned one always has.
+    /// </summary>
+    bool is_character_facing_right()
+    {
+        return V_GAME.instance.m_obj_character.transform.right.x >= 0f;
+    }
+
+
+    /// <summary>
+    /// Sets the sign of travel, the side of the start offset and whether the projectile is
+    /// flipped 180 degrees from the player character's facing. Bullets and missiles share it.
+    /// </summary>
+    void set_fire_direction()
+    {
+        if (is_character_facing_right())
+        {
+            m_f_fire_xAxis = 1f;
+            gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+            m_f_fire_startXpos = 0.1f;
+        }
+        else
+        {
+            m_f_fire_xAxis = -1f;
+            gameObject.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            m_f_fire_startXpos = -0.1f;
+        }
+    }
+
+
+    /// <summary>
     /// Returns the projectile to the pool. It re-enables the sprite that bullets hide, so a later
     /// missile shot is visible, then clears the flight flags and deactivates the object.
     /// </summary>
@@ -51,6 +85,10 @@
         m_i_power = a_power;
         m_f_fireDistance = 0;
 
+        // Facing sets the sign of travel and whether the projectile is flipped 180 degrees,
+        // the same way for bullets and missiles.
+        set_fire_direction();
+
 
         if (a_fire_kind == 0 || a_fire_kind == 3)//탄환, 크리티컬탄환 
         {
@@ -58,25 +96,9 @@
             m_f_fireDistance = 0;
             m_f_fire_yPos = 0.15f;
 
-            // rotation.y is the quaternion's y component, which is 0 only when the character has
-            // no Y turn, so any turn counts as facing left. Facing sets the sign of travel and
-            // whether the projectile is flipped 180 degrees.
-            if (V_GAME.instance.m_obj_character.transform.rotation.y == 0)
-            {
-                m_f_fire_xAxis = 1f;
-                // Example: an a_f_fireDistance of 2 gives a 60 unit tween, half the 120 units a
-                // missile gets from the same value.
-                m_f_fireDistance = a_f_fireDistance * 30;
-                gameObject.transform.rotation = Quaternion.Euler(0f,0f,0f);
-                m_f_fire_startXpos = 0.1f;
-            }
-            else
-            {
-                m_f_fire_xAxis = -1f;
-                m_f_fireDistance = a_f_fireDistance * 30;
-                gameObject.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-                m_f_fire_startXpos = -0.1f;
-            }
+            // Example: an a_f_fireDistance of 2 gives a 60 unit tween, half the 120 units a
+            // missile gets from the same value.
+            m_f_fireDistance = a_f_fireDistance * 30;
 
             GetComponent<UISprite>().enabled = false;
 
@@ -100,20 +122,7 @@
             m_f_fire_yPos = a_fire_height_pos * 0.0035f;
             m_b_critical = false;
 
-            if (V_GAME.instance.m_obj_character.transform.rotation.y == 0)
-            {
-                m_f_fire_xAxis = 1f;
-                m_f_fireDistance = a_f_fireDistance * 60;
-                gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                m_f_fire_startXpos = 0.1f;
-            }
-            else
-            {
-                m_f_fire_xAxis = -1f;
-                m_f_fireDistance = a_f_fireDistance * 60;
-                gameObject.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-                m_f_fire_startXpos = -0.1f;
-            }
+            m_f_fireDistance = a_f_fireDistance * 60;
 
 
             GetComponent<UISprite>().enabled = true;
